The opening's total length is written out in more than one place. The wait before loading sums the four timing fields, while the timer clamp hard-codes 8. The two cutscene states in Update also do the same thing. Keep a single source for the duration, one shared branch for the states, and the same behaviour.

Update clamps `timer` to the range 0 to 8. That 8 is only the default sum of `fadeInTime`, `animationTime`, `lingerTime` and `fadeOutTime`. `LoadNextScene` computes the same sum inline for its `WaitForSeconds`, and a comment there explains the 1 + 4 + 2 + 1 arithmetic. If a designer changes any timing field in the inspector, the clamp and the wait drift apart, and nothing in the code ties them together. Separately, the `progression` switch has case 0 and case 1 with identical bodies: each calls `transition.SetTrigger("Start")` and breaks. That is plain duplication.

I want one read-only private property that returns the sum of the four fields, used by both the clamp and the wait. I keep it private and computed on each read, not cached in a field. The timings are public and can change at any time, so a cached value could go stale. A property keeps every public member that the scene setup assigns, `transition` and `Fireslug`, exactly as it is. For the switch, letting case 0 fall through to case 1 keeps both states explicit, because more states are probably planned, and leaves one body.

With the defaults, the wait before `SceneManager.LoadScene` is 1 + 4 + 2 + 1 = 8 seconds both now and afterwards, and the clamp's upper bound is 8 in both. With `fadeInTime` set to 2, the wait is 9 seconds both ways. The clamp bound moves from 8 to 9, so it agrees with the wait again. In these lines `timer` only counts down, and the lower bound holds it at 0, so the upper bound probably never takes effect and the change has no visible effect. Each progression state still fires the "Start" trigger once per frame, as before.

I leave the per-frame `NextScene()` call and its coroutine pile-up alone, since changing that would alter behaviour. I still update its comment and the clamp comment so that they refer to the computed total rather than a bare 8. A play-mode test should check that the scene loads after the sum of the four fields, for both default and non-default values.

@@ -18,26 +18,29 @@
     public VideoClip Fireslug; // This refers to the video clip that will be played.
     private float timer;
     private int progression; // The current state of the cutscene, used for waiting until an event happens to play
+
+    // Total length of the opening: fade in, animation, linger and fade out (1 + 4 + 2 + 1 = 8 seconds by default).
+    private float TotalTime
+    {
+        get { return fadeInTime + animationTime + lingerTime + fadeOutTime; }
+    }
+
     void Update()
     {
         timer -= Time.deltaTime; //awlays counts down, cant go below 0
-        // Clamped to 0..8 seconds.
-        timer = Mathf.Clamp(timer, 0, 8); //if the amount of time goes below 0, will set the timer to 0
+        // Clamped to 0..TotalTime seconds.
+        timer = Mathf.Clamp(timer, 0, TotalTime); //if the amount of time goes below 0, will set the timer to 0
 
         switch (progression)
         {
             case 0: //this is if the cutscene has just started
-                transition.SetTrigger("Start");
-                break;
-
             case 1:
                 transition.SetTrigger("Start"); // will use animation, which can range in time
                 break;
-
         }
 
         // Runs every frame, so a new load coroutine starts each frame; the earliest finishes after
-        // 8 seconds.
+        // TotalTime seconds.
         NextScene(); //Prepares to move on to the next scene. will do so in a seperate void
 
     }
@@ -51,8 +54,7 @@
     IEnumerator LoadNextScene(int levelIndex)
     {
         transition.SetTrigger("Start"); // will use animation, which can range in time
-        // 1 + 4 + 2 + 1 gives 8 seconds by default.
-        yield return new WaitForSeconds(fadeInTime + animationTime + lingerTime + fadeOutTime); // how long it waits until it actually loads into the scene
+        yield return new WaitForSeconds(TotalTime); // how long it waits until it actually loads into the scene
         SceneManager.LoadScene(levelIndex); //the next scene
 
     }
